A report request can take down the report worker before its report even starts. If the installed printers cannot be listed, or the caller's principal cannot be applied or described, the exception escapes the worker and the caller never gets an answer. A failed printer count should not stop a report, and a principal failure should reach the caller as an ordinary report error, with the worker still serving later requests.

The worker loop takes a request, traces the installed printer count, applies the request's principal, traces that principal's identity and the report name, and only then enters its try. The loop's summary promises exactly one reply per request, even when the exporter constructor throws. That promise does not hold for the statements ahead of the try. Anything they throw leaves `ProcessReport` altogether, so no reply is queued. By default an unhandled exception on a worker thread ends the whole process; if the host tolerates it, the worker is gone and the requesting thread waits for a reply that nobody will send.

Both risky statements can realistically fail. `PrinterSettings.InstalledPrinters` asks Windows for the printer list and throws a `Win32Exception` when that enumeration fails, for instance with the print spooler stopped. The principal trace reads `Identity.Name`, `IsAuthenticated` and `AuthenticationType`, so a principal whose `Identity` is null gives a `NullReferenceException`, and a Windows identity may fail while its name is being resolved.

I treat the two differently because they matter differently. The printer count is purely diagnostic, and several print coordinators go through `RunReport`, some probably only to export a file. Failing those over a trace line would be wrong, so the count moves into a small method of its own that catches the failure and traces its message. The principal decides whose identity the report runs under, so running on after a failure there would be unsafe: the thread could still carry the previous request's principal. That assignment and its traces therefore go inside the existing try, ahead of the constructor choice, where a failure becomes an exception reply and the report is not run. Wrapping the whole loop body in one try would be simpler, but it would turn a stopped spooler into a failed report. The dequeue itself stays outside the try, since without a request there is nobody to answer.

Take a request made while the spooler is stopped. Today the count throws and the worker ends before the principal is even applied. With the change, the trace says the count is unavailable and the loop goes on to apply the principal and choose a constructor. Take a request whose principal has a null `Identity`. Today the `NullReferenceException` ends the worker; with the change it is caught, and the caller receives it as the report's error. When nothing fails, the trace texts and their order remain as they are, and the principal is still set before the exporter is constructed.

The summary on `ProcessReport` has to mention the principal too, since its guarantee now covers that step. A test should queue a request with a principal whose `Identity` is null, expect the exception from `RunReport`, then run a normal request and see it complete, which shows the worker survived. The printer case is harder to arrange without stopping the spooler, so it probably needs a manual check.

@@ -108,9 +108,26 @@
         }
 
         /// <summary>
+        /// Traces how many printers are installed. The count is only a diagnostic, and listing the
+        /// printers throws when the print spooler cannot be reached, so a failure is traced here
+        /// and does not stop the report.
+        /// </summary>
+        private static void TraceInstalledPrinterCount()
+        {
+            try
+            {
+                TraceWriter.WriteTrace("ReportQueueManager - Installed Printer Count - " + PrinterSettings.InstalledPrinters.Count);
+            }
+            catch (Exception ex)
+            {
+                TraceWriter.WriteTrace("ReportQueueManager - Installed Printer Count Unavailable - " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Worker loop with no exit of its own; Shutdown and RunReport end it with Thread.Abort.
-        /// Each request gets exactly one reply, even when the exporter constructor throws, which
-        /// keeps RunReport's dequeue paired with its own request.
+        /// Each request gets exactly one reply, even when applying its principal or constructing
+        /// the exporter throws, which keeps RunReport's dequeue paired with its own request.
         /// </summary>
         private static void ProcessReport()
         {
@@ -118,19 +135,21 @@
             {
                 // to process request
                 ReportRequest request = _requestQueue.Dequeue();
-                TraceWriter.WriteTrace("ReportQueueManager - Installed Printer Count - " + PrinterSettings.InstalledPrinters.Count);
-                // The principal captured by the requesting thread's ReportRequest is applied here,
-                // so the report runs under the caller's identity rather than the worker's.
-                Thread.CurrentPrincipal = request.Principal;
-                TraceWriter.WriteTrace("ReportQueueManager - Thread Principal - " + Thread.CurrentPrincipal.Identity.Name + " - " + Thread.CurrentPrincipal.Identity.IsAuthenticated + " - " + Thread.CurrentPrincipal.Identity.AuthenticationType);
-                TraceWriter.WriteTrace("ReportQueueManager - " + request.CallingThreadId + " - Running Report - " + request.ReportFileName);
+                TraceInstalledPrinterCount();
 
                 ReportExporter reportExporter;
 
                 // The report is run inside the ReportExporter constructor; no other call is made
-                // on the instance.
+                // on the instance. The principal is applied inside the try as well, so a failure
+                // there is answered with a reply instead of ending the worker.
                 try
                 {
+                    // The principal captured by the requesting thread's ReportRequest is applied here,
+                    // so the report runs under the caller's identity rather than the worker's.
+                    Thread.CurrentPrincipal = request.Principal;
+                    TraceWriter.WriteTrace("ReportQueueManager - Thread Principal - " + Thread.CurrentPrincipal.Identity.Name + " - " + Thread.CurrentPrincipal.Identity.IsAuthenticated + " - " + Thread.CurrentPrincipal.Identity.AuthenticationType);
+                    TraceWriter.WriteTrace("ReportQueueManager - " + request.CallingThreadId + " - Running Report - " + request.ReportFileName);
+
                     // A null or empty catalogue selects the criteria-based constructor; otherwise
                     // the catalogue and transient data are passed instead of the criteria.
                     if (string.IsNullOrEmpty(request.ReportCatalogue))
